Code that starts the scene cover with ToAppear has no way to learn when the image has finished covering the screen, so it must guess a delay before switching scenes. Let callers ask to be told once, when the cover completes. Existing ToAppear calls must behave as before.

ToAppear only arms the fade: it turns raycastTarget on, sets isAppear to true and returns. The fade itself runs over later frames, and when it ends the finishing branch sets isAppear to false and CutoutRange to 0 without telling anyone. Both fields are private, so a caller cannot poll them either. Because ChangeSpeed is a serialized value, a delay guessed in the caller goes wrong as soon as someone tunes it in the inspector.

I want the notification to come from that finishing branch, since it is the one place that knows the cover is complete. Watching raycastTarget from outside would not work, because it is already true when the fade starts and stays true after it. I prefer a separately named method to a second ToAppear with a parameter: anything that starts the cover by method name then still finds exactly one ToAppear, and its body stays untouched.

Order matters at the end of the fade. The state has to be settled and the pending callback cleared before it is called, because the callback may start another cover. If clearing came afterwards, it would wipe out the new request. If two callers ask during the same cover, both should hear about it, so I combine the callbacks rather than overwrite. A plain ToAppear during a pending cover also leaves the earlier request waiting. A null callback simply means a cover with no notification. If the object is destroyed or disabled midway, no call comes until Update runs the finishing branch.

With ChangeSpeed at 0.03, ToAppear today returns with isAppear true, and the later change to false with CutoutRange at 0 passes silently. Through the new entry point the same fade runs, and on that final frame the callback fires once, with CutoutRange already 0. A test should pin down that it does not fire before the fade ends, that it fires only once, that a later plain ToAppear does not repeat it, and that a callback which starts a new cover gets its own notification.

@@ -23,6 +23,8 @@
 	bool isFirst = true;
 	[SerializeField]
 	float ChangeSpeed = 0.03f;
+	// Waiting callers, told once when the running appear finishes.
+	System.Action onCovered;
 	// Use this for initialization
 	void Start () {
 		MainRawImage = GetComponent<RawImage>();
@@ -71,6 +73,13 @@
 			{
 				isAppear = false;
 				CutoutRange = 0;
+				// Cleared before the call, so a callback may start another appear.
+				System.Action covered = onCovered;
+				onCovered = null;
+				if (covered != null)
+				{
+					covered();
+				}
 			}
 		}
 
@@ -99,6 +108,14 @@
 		isAppear = true;
 	}
 
+	// Same as ToAppear, and calls callback once when the image fully covers the screen.
+	// Callbacks added while an appear is still running are all called at its end.
+	public void ToAppearWithCallback(System.Action callback)
+	{
+		onCovered += callback;
+		ToAppear();
+	}
+
 	public void ToDisappear()
     {
 		fentaNor.SingletonMonoBehaviour<Data.LoadSceneDataManager>.Instance.FadeCurtainOut();
